Achievement progress and saved play time reach the Java side without any range check. A percent above 100, below 0 or NaN, or a negative play time, is passed on as is. Progress should stay within 0–100 with NaN ignored, and play time should never be negative.

Today `SubmitAchievementProgress` forwards whatever double it receives straight to the Java call. The parameter is named `percent`, so the meaningful range is 0 to 100. Nothing stops a caller from sending 150, -5 or NaN, for example after dividing by a zero target count. `SaveGameState` converts `playTime.TotalMilliseconds` to a long and forwards it. A `TimeSpan` can be negative, so a negative duration crosses the bridge as a negative millisecond count. The Java side stores this as the played time of a save. The value is then meaningless, and a game-services backend will probably reject it or misreport it.

I want to fix this where the values cross into Java, not trust every caller. This class is the single point where the numbers leave C#, so both methods get a small inline check. NaN needs its own test. It compares false against both bounds, so a plain clamp would let it through unchanged. There is no sensible progress value to send for NaN, so the call is skipped. Infinities fall out of the ordinary comparisons: positive infinity becomes 100 and negative infinity becomes 0. For play time, I keep the existing truncating cast and clamp the resulting long at zero. The documented behaviour stays true: 1.5 minutes is still 90000, and fractions of a millisecond are still truncated. I extend that comment to say that negative durations are sent as zero.

Examples: a progress of 150 is sent as 150 today and as 100 afterwards. A progress of -5 becomes 0. NaN is sent today and is not sent afterwards. A play time of minus 1.5 minutes is sent as -90000 today and as 0 afterwards. A play time of -0.4 ms already truncates to 0 and stays 0. Values inside the range, such as 42.5 percent or 90000 ms, go through unchanged.

Tests should cover both bounds exactly: 0 and 100 pass through unchanged. They should also check that NaN produces no Java call and that `TimeSpan.Zero` yields 0.

@@ -27,7 +27,18 @@
         /// </summary>
         public void SubmitScore(int score) { javaObj.Call("SubmitScore", "towerpower.leaderboard.scores", score); }
         public void GetLeaderboardScores(int maxResults) { javaObj.Call("GetLeaderboardScores", "towerpower.leaderboard.scores", maxResults); }
-        public void SubmitAchievementProgress(string achievement, double percent) { javaObj.Call("SubmitAchievementProgress", achievement, percent); }
+        public void SubmitAchievementProgress(string achievement, double percent) {
+            // NaN compares false against both bounds, so it is dropped rather than sent.
+            if (double.IsNaN(percent)) {
+                return;
+            }
+            if (percent < 0.0) {
+                percent = 0.0;
+            } else if (percent > 100.0) {
+                percent = 100.0;
+            }
+            javaObj.Call("SubmitAchievementProgress", achievement, percent);
+        }
         public void SubmitAchievementComplete(string achievement) { javaObj.Call("SubmitAchievementComplete", achievement); }
         public void ResetAchievements() { javaObj.Call("ResetAchievements"); }
         public void ShowLeaderboard() { javaObj.Call("ShowLeaderboard", "towerpower.leaderboard.scores"); }
@@ -38,9 +49,15 @@
         public IGameServices GetPublicInterface() { return this; }
         /// <summary>
         /// Play time crosses as whole milliseconds in a long; 1.5 minutes becomes 90000, and
-        /// fractions of a millisecond are truncated.
+        /// fractions of a millisecond are truncated. Negative play times are sent as 0.
         /// </summary>
-        public void SaveGameState(TimeSpan playTime, string data) { javaObj.Call("SaveGameState", (long)playTime.TotalMilliseconds, data); }
+        public void SaveGameState(TimeSpan playTime, string data) {
+            long playTimeMs = (long)playTime.TotalMilliseconds;
+            if (playTimeMs < 0) {
+                playTimeMs = 0;
+            }
+            javaObj.Call("SaveGameState", playTimeMs, data);
+        }
         /// <summary>
         /// Returns nothing; the call only asks the Java side to begin loading.
         /// </summary>
